The polygon layer only takes source records whose STATUS field equals 1. Both the field name and the value are fixed. A source layer that marks valid records with other codes, or with several codes, cannot be used. Neither can one whose status column has a different name or is missing entirely. Please let the caller choose the status field name and the set of status values that qualify, and let it turn the status filter off altogether. With nothing configured, the layer must be built exactly as it is today.

In stage 1, MakeDzialZr walks the DBF fields and records the indices of three columns: ADR_FOR, NR_DZ and STATUS. It upper-cases each field name and compares it with a literal. If any of the three indices is still -1, it logs "Brak wymaganych pól w pliku DBF", closes both source handles and returns false. Then, for every entity j, it reads the STATUS integer and keeps the record only when that value is exactly 1. Both the name "STATUS" and the value 1 are hard-wired. The class offers no way to change either, and the caller simply constructs the object, subscribes to the progress event and calls MakeLayer.

This rule is one part of the stage 1 selection that the caller cannot influence. Grouping is the purpose of the class, so ADR_FOR and NR_DZ are legitimately fixed. The status test is a selection policy, though, and policies differ between source layers. Some layers may use codes such as 1 and 2 for records that are equally valid. Some may name the column differently. Some may have no status column because the data is already filtered. Today all three cases either lose records silently or fail with the missing-fields error.

I want three settings on the class. The first is the status field name, defaulting to "STATUS". The second is the collection of accepted values, defaulting to just 1. The third is a switch that turns status filtering off, defaulting to on. With these defaults, the two lines that change in the field scan and the record loop behave exactly as they do now. That matters because the existing call site passes nothing and must keep producing the same layer.

I considered a single nullable "accepted status" integer, where null means no filter. That cannot express "1 or 2", and multiple codes are the more likely need. I also considered treating an empty accepted collection as "no filter". That overloads emptiness with a meaning a caller could easily trigger by accident, for example by assigning a filtered list that turns out empty. An explicit boolean is clearer. An empty collection while filtering is on is then simply a configuration error, and I can report it as one.

The settings are stored in private fields with ordinary get/set properties, matching the explicit style the class already uses for the progress event. The accepted values are kept in a List<Int32> and tested with Contains. The list is tiny, so a linear scan per record costs nothing next to the SHPReadObject that follows. The setter copies the incoming values into a new list and drops duplicates, so the caller cannot mutate the collection later, halfway through a run. The getter returns an array copy for the same reason. Assigning null to the accepted values gives an empty list rather than a null reference, so the record loop never needs a null check.

The field-name setter trims whitespace, because DBF field names carry none and a trailing space would otherwise make the field impossible to find. The comparison with the DBF name upper-cases both sides. That keeps the existing "case-insensitive by upper-casing" behaviour described in the comment above the loop, so "status" and "Status" both work. The match is also guarded by the filter switch. When filtering is off, a null name is never dereferenced and STATUSField stays -1, which is harmless because the index is never read.

The required-field check must change. ADR_FOR and NR_DZ stay mandatory in every case. The status field becomes mandatory only while filtering is on. The condition therefore ORs the first two missing-field tests with filterByStatus AND STATUSField == -1. The error text and the cleanup of h and newDBF before returning false stay as they are, and I update the comment above the check so it no longer says that all three fields are always required.

In the record loop, the condition becomes "not filtering, or the status read from STATUSField is in the accepted list". The short-circuit order matters here. With filtering off, DBFReadIntegerAttribute is never called with index -1. I rewrite the comment above that condition, which currently states that only STATUS equal to 1 is kept.

Two configurations can never produce a result: filtering on with an empty or blank field name, and filtering on with an empty accepted list. Without a guard, the first would end in the generic missing-fields error after the files are opened. The second would read the whole source layer and then fail with "Brak obiektów z pliku", which points the user at the data rather than the settings. I therefore check both right before SHPOpen and return false with a specific message. At that point nothing has been opened yet, so there is nothing to close. Stage 1 progress has already been announced at 0, which is the same situation as the existing early return when SHPOpen fails.

The messages stay in Polish like the rest of the logging in this method. Nothing downstream changes. The working layer still gets ID_OB, ADR_FOR and NR_DZ, grouping and the indxs2 boundaries are untouched, and the status value is not copied into the output. The stored format of the temporary and final layers is therefore the same. I also update the header comment, which states that MakeLayer keeps the records whose STATUS is 1, so it describes the configurable rule and its defaults.

Take a concrete input: three records in one ADR_FOR/NR_DZ group with STATUS values 1, 2 and 3. With the present lines, only the first record reaches polys, and the group is written as a single record with indxs2 = [0, 1]. With the new lines and defaults, the result is identical. With AcceptedStatuses set to {1, 2}, two records enter polys and indxs2 becomes [0, 2]. With FilterByStatus set to false, all three enter and indxs2 is [0, 3].

A second case is a source DBF that has ADR_FOR and NR_DZ but no status column. Today it fails at the required-fields check. With filtering off, it now proceeds and takes every record. With filtering still on, it fails as before with the same message. A source whose column is named STAN works once StatusFieldName is set to "stan", because both names are upper-cased before comparing.

The tests should pin down several things. The defaults must reproduce the current selection exactly: only value 1 is kept, and STATUS is required. Multiple accepted values must each be honoured, and duplicates in the assigned collection must have no effect. With filtering off, a layer without the status column must be accepted and every record kept. An empty accepted list or a blank field name with filtering on must return false before any file handle is opened. Finally, mutating the collection passed to the setter after assignment must not change which records are selected.

@@ -1,7 +1,9 @@
 /*
  * Builds a polygon layer by merging source polygons that share the same ADR_FOR and NR_DZ values,
- * in three stages that report progress. MakeLayer keeps the records whose STATUS is 1 and sorts
- * them. It writes them to a temporary layer so that each group's records sit together, and it
+ * in three stages that report progress. MakeLayer keeps the records whose status field (STATUS
+ * by default) holds one of the accepted values (only 1 by default), or all records when status
+ * filtering is off, and sorts them. It writes them to a temporary layer so that each group's
+ * records sit together, and it
  * records where each group ends. That layer and those boundaries go to Aggregate with a native
  * progress callback, and DivideMultiparts turns the aggregated layer into the destination layer.
  * One ProgressChangeEventArgs instance is reused by every stage, while the private helpers regroup
@@ -33,6 +35,59 @@
 		private ProgressChangeEventHandler progressChanged;
 		
 		/// <summary>
+		/// Name of the DBF field holding the record status; matched case-insensitively.
+		/// </summary>
+		private String statusFieldName = "STATUS";
+		/// <summary>
+		/// Status values whose records are taken into the layer; by default only 1.
+		/// </summary>
+		private List<Int32> acceptedStatuses = new List<Int32>(new Int32[] { 1 });
+		/// <summary>
+		/// When false, records are taken regardless of their status and the status field is not
+		/// required in the source DBF.
+		/// </summary>
+		private bool filterByStatus = true;
+		
+		/// <summary>
+		/// Nazwa pola statusu w pliku DBF (domyślnie STATUS). Surrounding whitespace is trimmed.
+		/// </summary>
+		public String StatusFieldName
+		{
+			get { return statusFieldName; }
+			set { statusFieldName = (value == null) ? null : value.Trim(); }
+		}
+		
+		/// <summary>
+		/// Wartości pola statusu kwalifikujące rekord do warstwy (domyślnie 1). The values are
+		/// copied and duplicates dropped; null leaves no accepted value.
+		/// </summary>
+		public IEnumerable<Int32> AcceptedStatuses
+		{
+			get { return acceptedStatuses.ToArray(); }
+			set
+			{
+				List<Int32> statuses = new List<Int32>();
+				if (value != null)
+				{
+					foreach (Int32 s in value)
+					{
+						if (!statuses.Contains(s)) statuses.Add(s);
+					}
+				}
+				acceptedStatuses = statuses;
+			}
+		}
+		
+		/// <summary>
+		/// Czy filtrować rekordy według pola statusu (domyślnie true)
+		/// </summary>
+		public bool FilterByStatus
+		{
+			get { return filterByStatus; }
+			set { filterByStatus = value; }
+		}
+		
+		/// <summary>
 		/// Wydarzenie postępu postępowania
 		/// </summary>
 		public override event ProgressChangeEventHandler LayerCreateProgressChange 
@@ -128,6 +183,21 @@
 			progress.ProgressValue = 0;
 			if (progressChanged != null)
 				progressChanged(this, progress);
+			// The status settings are checked before any file is opened, so a filter that could
+			// never match fails at once instead of after reading the whole source layer.
+			if (filterByStatus)
+			{
+				if (String.IsNullOrEmpty(statusFieldName))
+				{
+					Logger.Error("Nie podano nazwy pola statusu");
+					return false;
+				}
+				if (acceptedStatuses.Count == 0)
+				{
+					Logger.Error("Brak dopuszczalnych wartości pola " + statusFieldName);
+					return false;
+				}
+			}
 			SHPHandle h = shpLib.SHPOpen(pasZrebName, FileMode.Open, FileAccess.Read);
 
 			if (h == null)
@@ -163,11 +233,12 @@
 				shpLib.DBFGetFieldInfo(newDBF, i, ref name, ref pnWidth, ref pnDecimals);
 				if (name.ToUpper().CompareTo("ADR_FOR") == 0) ADR_FORField = i;
 				if (name.ToUpper().CompareTo("NR_DZ") == 0) NR_DZField = i;
-				if (name.ToUpper().CompareTo("STATUS") == 0) STATUSField = i;
-			}
-			// All three fields are required, and every handle opened so far is closed before
-			// returning false.
-			if (ADR_FORField == -1 || NR_DZField == -1 || STATUSField == -1)
+				// The status field is looked up by its configured name, and only while filtering.
+				if (filterByStatus && name.ToUpper().CompareTo(statusFieldName.ToUpper()) == 0) STATUSField = i;
+			}
+			// ADR_FOR and NR_DZ are always required, the status field only while filtering by
+			// status; every handle opened so far is closed before returning false.
+			if (ADR_FORField == -1 || NR_DZField == -1 || (filterByStatus && STATUSField == -1))
 			{
 				Logger.Error("Brak wymaganych pól w pliku DBF " + pasZrebName);
 				shpLib.SHPClose(h); shpLib.DBFClose(newDBF);
@@ -179,8 +250,9 @@
 			SHPObject shpRet = null;
 			for (int j = 0; j < nEntities; j++)
 			{
-				// Only records with STATUS equal to 1 are kept; the others are not copied at all.
-				if (shpLib.DBFReadIntegerAttribute(newDBF, j, STATUSField) == 1)
+				// A record is kept when filtering is off or its status is one of acceptedStatuses;
+				// the others are not copied at all. The status is not read when filtering is off.
+				if (!filterByStatus || acceptedStatuses.Contains(shpLib.DBFReadIntegerAttribute(newDBF, j, STATUSField)))
 				{
 					nrDZ = shpLib.DBFReadIntegerAttribute(newDBF, j, NR_DZField);
 					adrFor = shpLib.DBFReadStringAttribute(newDBF, j, ADR_FORField);
